The employee report rows carry a start date and a leaving date only as formatted text, so anyone who wants to know how long somebody has worked here, or whose work anniversary is coming up, has to work it out by hand. Each row should also give the length of service in years and months, the completed years, and the date and number of the next anniversary. Leavers are measured to their leaving date and get no anniversary. Where service cannot be known, these values stay blank. Existing columns must keep their values and order.

Each row takes `r.StartDate` and `r.LeftDate`, shifts them from UTC to the client timezone and immediately formats them with `{0:d}`. From then on the row holds only text such as a short date. Nothing in the row says how the two dates relate, and a consumer that wants tenure has to parse culture-dependent strings back into dates, which is fragile.

The right place to answer the question is therefore here, while the values are still real dates. At the point where the initializer runs, the start date, the leaving date, the `Active` flag and the timezone are all at hand. No further query is needed, because both dates are already on the materialized record.

I fill four new columns: a readable length such as "5 years, 2 months", the completed years, the date of the next anniversary, and which anniversary that is. I keep them as strings. The date columns of this row are already preformatted strings, and an empty string is how the address, email and phone columns express absence. A nullable number might be nicer for spreadsheets, but I would have to check how the report side renders one, and text avoids that risk.

The shift to client time now happens once per row, in a small helper that passes null through. The printed start and leaving dates come from the same shifted values that feed the calculation. That matters near midnight: a start stored as 02:00 UTC on 1 January 2020 prints as 31 December 2019 for a client five hours behind UTC, and service has to count from 31 December as well. Otherwise the row would contradict itself.

Formatting those values gives the same text as before. A present date goes through the same conversion and the same `{0:d}` format, and a null `DateTime?` boxes to null, which `String.Format` renders as an empty string, just as the old conditional did.

Today is read once before the loop, also in client time and cut to its date. Reading it per row would let a long page straddle midnight and measure two people against different days. Using the server's local date would be wrong for clients in other zones for part of every day.

For the arithmetic I count whole months rather than dividing days by 365. Day division drifts with leap years and can report an anniversary a day early or late. Instead I take the calendar month difference and step back by one if the start plus that many months lies beyond the end. `AddMonths` clamps to the end of short months, so someone who starts on 31 January completes a month on 28 February in an ordinary year.

Take an active employee who starts on 15 March 2019, with today being 10 June 2024. At present the row shows the start date, an empty leaving date and nothing more. With the new lines, the raw month difference is 63, but 63 months from the start is 15 June 2024, which is still ahead, so the count is 62. The row then reads "5 years, 2 months", completed years "5", and the next anniversary is 15 March 2025 with number "6".

Now take someone who starts on 1 August 2018 and leaves on 1 August 2020. Today's row prints those two dates and leaves the reader to subtract. The new row says "2 years" and "2", and both anniversary columns are empty because there is no next one. I treat the leaving date as the end point itself and do not add a day, so leaving on 31 December after starting on 1 January of the same year counts as 11 months. That is a choice, and it has the merit of following directly from the two printed dates.

A leaving date in the future is a notice period, not a departure. Such a person is still measured to today, and the next anniversary is shown only if it falls on or before the leaving date. Announcing a tenth anniversary for somebody who leaves the month before would be misleading. A leaving date equal to today counts as having left.

The cases where service cannot be known give empty strings in all four columns: no start date, a start date still to come, or a leaving date before the start date. The less obvious one is an employee who is not `Active` and has no leaving date. Counting to today would give a figure that keeps growing for someone who has evidently stopped, so I prefer a blank, which also points at the missing date. In the first month of service the count is zero, and I print "Less than 1 month" rather than a blank so it is not confused with unknown.

On the anniversary itself the column shows today rather than jumping a year ahead, since that is the day a reader most wants to see it. Somebody who starts on 29 February reaches anniversaries on 28 February in ordinary years. `AddYears` and `AddMonths` clamp in the same way there, so the completed years and the anniversary date agree. The start day itself is not an anniversary, which is why the check requires at least one completed year.

The new properties go after `Active`, at the end of the columns, in case something derives column order from declaration order. `EmployeeMailMerge` hands out a `new EmployeesQuery()` and `EmployeeSendEmailView` is typed on the class, and neither is affected, because the constructor and every existing property stay. One limit is that paging and sorting are applied to the query before rows are built, so sorting on the new columns probably does not work unless the modifier handles names that exist only on the row. I leave that alone, since ordering by start date probably serves the same need.

Tests should pin down both worked examples and the boundaries: the day before, the day of and the day after an anniversary, a 29 February start, and a start whose UTC and client dates differ. They should also cover a leaving date in the past, equal to today and in the future on either side of the next anniversary, and each of the blank cases. Singular and plural wording deserves a check with 13 months, which should read "1 year, 1 month". Finally, the start and leaving date strings should be compared with their present output, including the empty string for a missing date.

@@ -3,7 +3,9 @@
  * employee search query to person rows on PersonID. Each match is projected into Employee.Full,
  * with its default address, email, phone, extension and notes fetched by subqueries. The result is
  * optionally narrowed to selected IDs, then paged and sorted through the caller's modifier. Each
- * row is then copied into an EmployeesQuery, with UTC dates shifted to the client timezone. The
+ * row is then copied into an EmployeesQuery, with UTC dates shifted to the client timezone. From
+ * those shifted dates each row also gets its length of service, completed years and next service
+ * anniversary; these are left empty when the dates do not allow them to be known. The
  * remaining overrides return constants: the datasource ID, view type, title, fallback sort on
  * Lastname and the metadata parent property name.
  */
@@ -29,6 +31,9 @@
     /// </summary>
     public class EmployeesQuery : GalsanexDatasourceBase<Employee, EmployeesQuery, EmployeesQuery>
     {
+        // Service is counted in whole months, and split into years with this figure.
+        private const int MonthsPerYear = 12;
+
         public override List<EmployeesQuery> GetRawData(ParameterDictionary Parameters, QueryModifier modifier, List<Guid> Selected)
         {
             // All query building, paging and row formatting stay inside this block, because the
@@ -106,6 +111,10 @@
                 // Get tiemzone
                 TimeZoneInfo timezone = Galsanex.Platform.Application.ClientSettings.Timezone.GetValue();
 
+                // Service is measured up to the current date in the client timezone. It is read once,
+                // so every row on the page is measured against the same day.
+                DateTime today = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timezone).Date;
+
                 // The Selected filter is added before Apply, so paging and sorting act only on the
                 // selected employees.
                 PagedResult<Employee.Full> p_list = query.Apply(ctx, modifier);
@@ -152,8 +161,14 @@
                     EmailAddress e = r.EmailAddress;
                     String em = e != null ? e.Email : "";
 
+                    // Shifted once per row, so the printed dates and the service columns always
+                    // agree on the day the employee started or left.
+                    DateTime? started = ToClientTime(r.StartDate, timezone);
+                    DateTime? left = ToClientTime(r.LeftDate, timezone);
+
                     // Copies person fields from r.Person, which was built from the joined
-                    // tw_Persons row, and employee fields from r itself.
+                    // tw_Persons row, and employee fields from r itself, except for the two dates
+                    // shifted above.
                     var s = new EmployeesQuery () {
                         EmployeeID = r.EmployeeID,
                         Firstname = p.Firstname,
@@ -168,11 +183,14 @@
                         PhoneExtension = pn != null ? pn.Extension : "",
                         PersonID = p.PersonID,
                         EmployeeIdentificationNumber = r.EmployeeIdentification,
-                        StartDate = String.Format("{0:d}", (r.StartDate == null) ? null : (DateTime?)TimeZoneInfo.ConvertTimeFromUtc(r.StartDate.Value, timezone)),
-                        LeftDate = String.Format("{0:d}", (r.LeftDate == null ) ? null : (DateTime?)TimeZoneInfo.ConvertTimeFromUtc(r.LeftDate.Value, timezone)),
+                        StartDate = String.Format("{0:d}", started),
+                        LeftDate = String.Format("{0:d}", left),
                         LeftReason = r.LeftReason,
                         Active = r.Active
                     };
+
+                    // Relies on Active, which the initializer above has already set.
+                    s.SetServiceColumns(started, left, today);
 
                     // Each note renders as "text (user name, short date)", and the notes are
                     // joined with ", ", giving for instance "A (u1, d1), B (u2, d2)". An empty
@@ -193,8 +211,60 @@
         }
 
         /// <summary>
-        /// These properties are the columns of each report row; every date is held as a
-        /// preformatted string, and Active stays a bool.
+        /// Fills the service columns of this row from dates already shifted to the client
+        /// timezone. All of them are empty strings when the length of service cannot be known,
+        /// and the anniversary columns are also empty when no further anniversary is due.
+        /// </summary>
+        private void SetServiceColumns(DateTime? started, DateTime? left, DateTime today)
+        {
+            LengthOfService = "";
+            CompletedServiceYears = "";
+            NextServiceAnniversary = "";
+            NextServiceAnniversaryYears = "";
+
+            // Without a start date there is nothing to measure from.
+            if (started == null) return;
+
+            // An inactive employee with no leaving date stopped on an unknown day. Counting up to
+            // today would give a figure that keeps growing, so the columns stay empty.
+            if (left == null && !Active) return;
+
+            DateTime firstDay = started.Value.Date;
+
+            // A leaving date still to come is a notice period: service runs on until today.
+            bool hasLeft = left != null && left.Value.Date <= today;
+            DateTime countTo = hasLeft ? left.Value.Date : today;
+
+            // Either the employee has yet to start, or the leaving date precedes the start date.
+            if (countTo < firstDay) return;
+
+            int months = CountWholeMonths(firstDay, countTo);
+            LengthOfService = DescribeMonths(months);
+            CompletedServiceYears = (months / MonthsPerYear).ToString();
+
+            if (hasLeft) return;
+
+            int anniversaryYears = GetNextAnniversaryYears(firstDay, today, months);
+            DateTime anniversary = firstDay.AddYears(anniversaryYears);
+
+            // An employee under notice may leave before the anniversary comes round.
+            if (left != null && anniversary > left.Value.Date) return;
+
+            NextServiceAnniversary = String.Format("{0:d}", anniversary);
+            NextServiceAnniversaryYears = anniversaryYears.ToString();
+        }
+
+        /// <summary>
+        /// Shifts a UTC date to the client timezone; a missing date stays missing.
+        /// </summary>
+        private static DateTime? ToClientTime(DateTime? utc, TimeZoneInfo timezone)
+        {
+            return (utc == null) ? (DateTime?)null : TimeZoneInfo.ConvertTimeFromUtc(utc.Value, timezone);
+        }
+
+        /// <summary>
+        /// These properties are the columns of each report row; every date and service figure is
+        /// held as a preformatted string, and Active stays a bool.
         /// </summary>
         public Guid? EmployeeID { get; set; }
         public Guid? PersonID { get; set; }
@@ -218,6 +288,17 @@
         public string Notes { get; set; }
 
         public bool Active { get; set; }
+
+        // Service columns, filled by SetServiceColumns. They come last so that the order of the
+        // columns above does not change.
+        [NiceName("Length of Service")]
+        public string LengthOfService { get; set; }
+        [NiceName("Completed Years of Service")]
+        public string CompletedServiceYears { get; set; }
+        [NiceName("Next Service Anniversary")]
+        public string NextServiceAnniversary { get; set; }
+        [NiceName("Next Service Anniversary (Years)")]
+        public string NextServiceAnniversaryYears { get; set; }
 
      	public override System.Guid DatasourceID()
      	{
@@ -259,5 +340,60 @@
         {
             return "EmployeeID";
         }
+
+        /// <summary>
+        /// Counts the whole calendar months from one date to a later or equal one. A month that
+        /// is too short for the starting day is complete on its last day, as with AddMonths.
+        /// </summary>
+        private static int CountWholeMonths(DateTime from, DateTime to)
+        {
+            int months = (to.Year - from.Year) * MonthsPerYear + to.Month - from.Month;
+
+            // The last month only counts once its day has been reached.
+            if (from.AddMonths(months) > to) months--;
+
+            return months;
+        }
+
+        /// <summary>
+        /// Returns which anniversary is next for someone with the given whole months of service.
+        /// On the anniversary itself, that same day is still the next one.
+        /// </summary>
+        private static int GetNextAnniversaryYears(DateTime firstDay, DateTime today, int months)
+        {
+            int years = months / MonthsPerYear;
+
+            // The first day of service is not an anniversary, hence the check on years.
+            if (years > 0 && firstDay.AddYears(years) == today) return years;
+
+            return years + 1;
+        }
+
+        /// <summary>
+        /// Words a number of months as, for instance, "5 years, 2 months", leaving out a part that
+        /// is zero.
+        /// </summary>
+        private static string DescribeMonths(int months)
+        {
+            // Distinguishes a new starter from a row whose service is unknown.
+            if (months == 0) return "Less than 1 month";
+
+            int years = months / MonthsPerYear;
+            int remainder = months % MonthsPerYear;
+
+            List<string> parts = new List<string>();
+            if (years > 0) parts.Add(FormatCount(years, "year"));
+            if (remainder > 0) parts.Add(FormatCount(remainder, "month"));
+
+            return String.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Puts a count before its unit, adding an "s" to the unit unless the count is one.
+        /// </summary>
+        private static string FormatCount(int count, string unit)
+        {
+            return String.Format("{0} {1}{2}", count, unit, count == 1 ? "" : "s");
+        }
     }
 }
